The client-side events object for the text editors is missing two events and copies unreliably. The class reserves state keys for a BeforeValueChange and a CustomButtonClick event, but neither can be set from markup or code. They are also ignored when checking whether any handlers exist and when copying handlers. Copy is inconsistent too: copying from an object that has handlers replaces all of the target's handlers, but copying from an empty object leaves the target's old handlers in place. After any copy, the target should carry exactly the source's handlers, including these two events.

The class keeps one string per client event in a private StateBag, keyed by a one-letter ID. It declares sixteen such IDs, but only fourteen have a public property. CustomButtonClickID ("C") and BeforeValueChangeID ("D") are declared and never used. A page author who writes CustomButtonClick="..." in the editor's ClientSideEvents markup gets a parse error, because the property does not exist. Code like wte.ClientSideEvents.BeforeValueChange = "x" does not compile. The letters sit in the same alphabetical run as the implemented events, so these keys were probably set aside for exactly these two handlers. The gap is in the public surface of this class, not somewhere else.

I expose both events the same way as the other fourteen. Each getter reads its ID from ViewState and returns String.Empty unless a string is stored. Each setter writes the value back. The attributes match the neighbours: DefaultValue(""), the ClientSideEventEditor editor, NotifyParentProperty(true), a LocalizedDescription key in the existing "LD_ClientSideEvents_..." pattern, and ClientSideEventArguments. BeforeValueChange takes "oEdit, oldValue, oEvent", which mirrors ValueChange. CustomButtonClick takes "oEdit, text, oEvent", which mirrors CustomButtonPress. The two new description keys probably need entries in the localized resources, and that still has to be checked. I put each property next to its sibling, BeforeValueChange after Initialize and CustomButtonClick after CustomButtonPress, so the property grid and the source read in a sensible order.

Adding the properties alone is not enough. HasData decides whether anything is set by OR-ing the Length of all fourteen known properties. The editor uses it to decide whether to emit client events, since WebTextEdit returns clientSideEvents.HasData() from its own check. If only CustomButtonClick were set, HasData would still return false and the handler would never get to the client. Copy lists the properties one by one as well, so a copied object would silently lose the two new handlers. Both lists need the two new names.

The second problem is in Copy itself. It starts with "if (!IsDataPossible(evts)) return;". IsDataPossible is false when the argument is null, when its viewState was never created, or when the bag has no entries. When the source does have data, Copy assigns all fourteen properties, so any handler the source lacks is overwritten with String.Empty on the target. When the source is completely empty, Copy returns early and the target keeps whatever it had. So the result depends on whether the source has at least one entry in its bag, not on which handlers it defines.

Two examples show this. Take a target with KeyDown = "A1" and a source with only Blur = "B1". Today the target ends with KeyDown = "" and Blur = "B1", a faithful copy. Now take the same target and a freshly constructed source whose viewState is null. Today IsDataPossible(evts) is false, Copy returns, and the target still has KeyDown = "A1" with HasData() true. Under the new lines the target is Reset. Its bag is cleared, KeyDown reads "", HasData() is false, and the target matches the source in both cases.

Why Reset and not some other approach? One option is to drop the guard and always run the assignments. That works for an empty source, because the getters return String.Empty. But it writes fourteen (now sixteen) empty keys into the target's bag. Afterwards IsDataPossible(this) is true even though nothing is set, and when the bag is tracking, all of those entries become dirty view state. Reset already exists for clearing all handlers and simply empties the bag, so the target ends in the same state as a never-touched object. That is what an empty source looks like.

A null argument needs its own decision. Today Copy(null) is a harmless no-op, because IsDataPossible returns false for null. A caller that passes null probably means "nothing to copy", not "wipe my handlers", and I do not want to change what existing callers get. So null still returns early without touching the target. Only a real but empty source now clears the target. I split the guard accordingly and update the summary of Copy to say that handlers the source lacks are cleared, since the old one-line summary does not mention that.

Copying an object onto itself still works. IsDataPossible is true when the object has data, and each property is assigned its own value. When the object is empty, Reset clears an already empty bag. Neither case needs a special branch.

I leave the non-empty path as it is, a plain list of property assignments. Copying raw bag entries would be shorter, but it would tie Copy to the internal key scheme and skip the setters that every other write goes through. The list gets the two new lines in the same tab-aligned style, with BeforeValueChange next to ValueChange and CustomButtonClick next to CustomButtonPress.

ToString is built on HasData, so it now also reports "has data" for an object whose only handler is one of the new events. That is the correct answer. Reset and the IStateManager members work on the whole bag and need nothing new. The internal constructor that starts tracking is also untouched. Existing callers that set KeyDown or CustomButtonPress, or that call HasData and Reset, keep the same behaviour. The only visible differences are the two new settable events and the clearing on an empty source.

A test should cover four cases. First, setting only CustomButtonClick, or only BeforeValueChange, makes HasData() true and makes ToString() non-empty when the resource is present. Second, Copy from an object that sets each new event carries it over. Third, Copy from a freshly constructed object onto one with KeyDown = "A1" leaves KeyDown empty and HasData() false. Fourth, Copy(null) onto that same object leaves KeyDown = "A1" unchanged. One more case is worth pinning: copying from a source with only Blur still overwrites a target's KeyDown with "", so the non-empty path keeps its current behaviour.

A markup round-trip check is also worth doing once. Declaring CustomButtonClick and BeforeValueChange on the editor's ClientSideEvents element should parse, and the values should survive a postback through SaveViewState and LoadViewState under keys "C" and "D". How the editor renders these two handlers to the client script probably reads them through these properties. That still has to be checked in the rendering code, but nothing in this class stands in the way.

@@ -81,6 +81,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the client-side function/handler for the BeforeValueChange event. 
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The BeforeValueChange event occurs before the ValueChange event, while the old value is
+		/// still set. You can use it to inspect the value that is about to be replaced.
+		/// </para>
+		/// </remarks>
+		[DefaultValue("")]
+		[Editor(ClientSideEventEditor,typeof(UITypeEditor))]
+		[LocalizedDescription("LD_ClientSideEvents_BeforeValueChange")]
+		[NotifyParentProperty(true)]
+		[ClientSideEventArguments("oEdit, oldValue, oEvent")]
+		public string BeforeValueChange
+		{
+			get
+			{
+				object oValue = this.ViewState[BeforeValueChangeID];
+				return (oValue is string) ? (string)oValue : String.Empty;
+			}
+			set
+			{
+				this.ViewState[BeforeValueChangeID] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the client-side function/handler for the ValueChange event. 
 		/// </summary>
 		/// <remarks>
@@ -187,6 +214,34 @@
 			set
 			{
 				this.ViewState[CustomButtonPressID] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the client-side function/handler for the CustomButtonClick event. 
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Use the CustomButtonClick event to define what happens when the user clicks a custom button.
+		/// The event accepts two parameters: oEdit and text representing the WebTextEdit control
+		/// object and the button which is being clicked.
+		/// </para>
+		/// </remarks>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[Editor(ClientSideEventEditor,typeof(UITypeEditor))]
+		[ClientSideEventArguments("oEdit, text, oEvent")]
+		[LocalizedDescription("LD_ClientSideEvents_CustomButtonClick")]
+		public string CustomButtonClick
+		{
+			get
+			{
+				object oValue = this.ViewState[CustomButtonClickID];
+				return (oValue is string) ? (string)oValue : String.Empty;
+			}
+			set
+			{
+				this.ViewState[CustomButtonClickID] = value;
 			}
 		}
 
@@ -479,8 +534,10 @@
 			return Initialize.Length > 0			||
 					InvalidValue.Length > 0			||
 					TextChanged.Length > 0			||
+					BeforeValueChange.Length > 0	||
 					ValueChange.Length > 0			||
 					CustomButtonPress.Length > 0	||
+					CustomButtonClick.Length > 0	||
 					KeyDown.Length > 0				||
 					Blur.Length > 0					||
 					Focus.Length > 0				||
@@ -494,17 +551,27 @@
 
 		/// <summary>
 		/// Copies client-side events from another <see cref="ClientSideEvents"/> object.
+		/// Handlers that are not set in the source object are cleared in this object, so that
+		/// both objects define the same handlers afterwards.
 		/// </summary>
 		public void Copy(ClientSideEvents evts)
 		{
+			if (evts == null)
+				return;
+
 			if (!IsDataPossible(evts))
+			{
+				Reset();
 				return;
+			}
 
 			Initialize			= evts.Initialize;
 			InvalidValue		= evts.InvalidValue;
 			TextChanged			= evts.TextChanged;
+			BeforeValueChange	= evts.BeforeValueChange;
 			ValueChange			= evts.ValueChange;
 			CustomButtonPress	= evts.CustomButtonPress;
+			CustomButtonClick	= evts.CustomButtonClick;
 			KeyPress			= evts.KeyPress;
 			KeyDown				= evts.KeyDown;
 			Blur				= evts.Blur;
